When an athlete search for a chat finds nobody, the page just goes blank. It only ever asks for one year, so an athlete still listed under the previous year cannot be reached, for example just after the July rollover. An empty search should say so and offer the year before, one year at a time and up to three years back, then say plainly that nobody was found. An athlete picked from an earlier year should be announced as such in the consent question. Further search presses and athlete taps should be ignored while a search is still running.

The search sends exactly one request. It works out a single enter year, passes it to GetAllAthletes together with the trimmed text, and puts whatever comes back into Students. If the response is empty or null, Students becomes an empty collection, the loading indicator goes away, and that is the end. The user gets no text at all, and no hint that the answer was limited to one year.

That limit matters because of how the year is chosen. With App.DefaultDateFormatFlag on, any month after June counts as the new school year, so the year jumps on the first of July. Rosters for the new year are probably still thin then. An athlete everyone knows can be absent from the new year and present in the old one, and nothing on this page lets the user ask for the old one.

Take the text " Ann " on 10 July 2025 with the flag on. Today the length check passes on the three trimmed characters, the month is 7, the year is 2025, and one request goes out. If 2025 has no match, the list is blank and nothing more happens. Under the new behaviour the same request goes out first, and then the user is asked: No athletes were found for "Ann" in 2025. Search 2024? Answering yes sends the same text with 2024, and any matches fill the list.

The second example is the year rule itself, which I keep as it is. On 10 March 2025 the flag-on result is 2024, because March is not after June, and the flag-off result is 2025, because the calendar year replaces it. The first request therefore carries the same year as now in both cases. Only the steps after an empty answer are new, and they count down from whichever year the rule gives.

I considered going back silently, trying the previous year whenever the current one is empty. It is less code, but it would mix up two different situations: an athlete who is enrolled now and one who was enrolled last year. Since tapping a result leads to a parental consent question and then to a real link with a chat, I want the user to choose the older year knowingly. Asking for several years at once and merging them has the same flaw, and it would also change what an ordinary successful search returns.

Confirm already serves this page for the consent question, with a message, a title and the Yes and No texts, so it fits the new question without anything new from outside. The wording is plain English in the code, as the consent question is. The title "Attach Athlete" would now be needed in three places, the page title and two dialogs, so I keep it in one constant, AttachTitle.

There has to be an end to the stepping. Three earlier years covers a typical run through a four-year school, and it means at most four requests for one search. In the July example, saying yes each time asks for 2025, 2024, 2023 and 2022, and then the user reads that no athletes were found for "Ann" from 2022 to 2025. Saying no at any point stops quietly, because the question has already told the user that the list is empty.

The text is captured once, trimmed, before the first request. StudentNameOrID is a bound property and could change between one year and the next, and a search that begins with one name and finishes with another would be confusing. The value still goes through CommonHelper.ConvertToTrimString, so the first request should carry what it carries today.

The connection check moves inside the loop, so it runs before every year. For the first year that is the same order as now: length check, connection check, loading indicator, request. For later years it matters because the question can sit on the screen for a while. If the connection is gone by then, the search stops there with the list already empty.

The loading indicator has to be hidden before the question appears and shown again for the next request, otherwise it could sit over the dialog. Each round therefore shows and hides it once. If a request throws, the existing catch still hides it and logs under SearchCommand, as today, and the user is not led on to another year by a failed call.

A null response stays equivalent to an empty list. I cannot be sure whether GetAllAthletes returns null for no match or for some failure, and that still has to be checked. The present code treats both alike, and I do not want to change that meaning here. The consequence is that a null also leads to the question about the earlier year, which is harmless because nothing is attached by it.

Once a search can stop and ask something, overlapping runs become a real nuisance. A quick double press on search starts two handlers today, and with the new question that would mean two dialogs. A flag set at the start and cleared in a finally block lets one search finish before another starts, including the early returns for short text or a missing connection. The same flag makes TapCmd ignore a tap while a search is under way, so a consent question about an athlete from the old list cannot land on top of the question about years.

The page also has to remember where its results came from. I store the earlier year next to the assignment of Students, and leave it null when the results belong to the current year, so the two cannot drift apart during a new search. TapCmd uses it to open the consent question with a sentence such as: Ann Lee was found under 2024, not the current year. For current-year athletes the question keeps its exact text, and in both cases the answer still goes to AttachStudentToChat unchanged.

The tests worth having pin down the sequence of years and the dialogs. A first-year match should give one request and no question. An empty first year with a yes should give a second request one year lower with the same text, and a no should give none. Four empty years should give four requests, three questions and one closing message. A second press during the question should send nothing, and a press after it should work again. The consent text should mention the year only for earlier-year results. The coach chat page builds this page with its participant list and a flag, and the constructor parameters stay the same.

@@ -1,7 +1,8 @@
 /*
  * Attaches an athlete to an existing chat. SearchCommand checks for at least two trimmed
- * characters and for a connection, works out the enter year, calls GetAllAthletes and replaces
- * Students with the results. TapCmd then finds the ChatPageModel under this page in the navigation
+ * characters and for a connection, calls GetAllAthletes for the current enter year and replaces
+ * Students with the results. When nobody is found it offers the earlier years, one at a time.
+ * TapCmd then finds the ChatPageModel under this page in the navigation
  * stack and requires it to have a ChatID. It asks about parental consent, passes the athlete's
  * guid and the answer to AttachStudentToChat, and closes this page only when that returns true.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using LorvaRel.Objects;
 using RalriVio.CoachApiCall;
@@ -21,12 +23,21 @@
 {
     /// <summary>
     /// Links an athlete to a general chat (one opened without a student): the user searches by
-    /// name or ID, taps an athlete, answers whether there is parental consent, and the chat page
+    /// name or ID (going back to an earlier year if the current one has no match), taps an
+    /// athlete, answers whether there is parental consent, and the chat page
     /// under this page attaches the athlete (ChatPageModel.AttachStudentToChat) before this page
     /// closes.
     /// </summary>
     public class AttachStudentToChatPageModel : BasePageModel
     {
+        private const string AttachTitle = "Attach Athlete";
+        // How many years before the current one an empty search may go back to.
+        private const int EarlierYearsOffered = 3;
+
+        // True from the press on search until its last request or question is done.
+        private bool _isSearching;
+        // The year Students was found under, or null when that is the current year.
+        private int? _earlierYearShown;
         private readonly List<ChatUser> _chatParticipants;
         private readonly bool _fromChat;
         private string _studentNameOrID;
@@ -39,7 +50,7 @@
             IsNotRootPage = true;
             ShowLogo = false;
             ShowTitle = true;
-            PageTitle = "Attach Athlete";
+            PageTitle = AttachTitle;
             // A null participant list is replaced by an empty one, so the field is never null.
             _chatParticipants = chatParticipants ?? new List<ChatUser>();
             _fromChat = fromChat;
@@ -72,6 +83,12 @@
             {
                 return _searchCommand ?? (_searchCommand = new Command(async () =>
                 {
+                    // A second press must not start another round of questions.
+                    if (_isSearching)
+                    {
+                        return;
+                    }
+                    _isSearching = true;
                     try
                     {
                         // The length is checked after trimming, so " ab " passes and "a " fails.
@@ -81,32 +98,17 @@
                             SimpleAlert(AppResources.PleaseEnterAtLeastXCharactersForStudentNameOrID);
                             return;
                         }
-                        if (!await IsInternetAvailableAsync())
-                        {
-                            return;
-                        }
-                        ShowLoading();
-                        // The school year starts in July, as in the student search.
-                        int enterYear = (DateTime.Now.Month > 6) ? DateTime.Now.Year : DateTime.Now.Year - 1;
-                        // With the flag off, the calendar year replaces the school-year result.
-                        if (!App.DefaultDateFormatFlag)
-                            enterYear = DateTime.Now.Year;
-                        var response = await AthleteApiCallCoach.Get().GetAllAthletes(new AthleteSearchInfo()
-                        {
-                            NameOrSID = CommonHelper.ConvertToTrimString(StudentNameOrID),
-                            UserGuid = App.CurrentUser.UserGuid,
-                            EnterYear = enterYear,
-                            ModeType = (int)App.CoachAppMode
-                        });
-                        // A null response becomes an empty list, which clears any earlier results.
-                        Students = new ObservableCollection<AthleteMobileModel>(response ?? new List<AthleteMobileModel>());
-                        HideLoading();
+                        await SearchBackFromCurrentYear(StudentNameOrID.Trim());
                     }
                     catch (Exception ex)
                     {
                         HideLoading();
                         App.GlobalLog(ex, nameof(AttachStudentToChatPageModel) + NewRelicConstant.DOT + nameof(SearchCommand));
                     }
+                    finally
+                    {
+                        _isSearching = false;
+                    }
                 }));
             }
         }
@@ -119,8 +121,8 @@
                 {
                     try
                     {
-                        // A tap whose parameter is not an athlete does nothing.
-                        if (e is not AthleteMobileModel athlete)
+                        // A tap during a search, or whose parameter is not an athlete, does nothing.
+                        if (_isSearching || e is not AthleteMobileModel athlete)
                         {
                             return;
                         }
@@ -133,9 +135,14 @@
                             SimpleAlert(AppResources.PleaseSendThisMessageFirstAdditionalRecipients);
                             return;
                         }
+                        string consentQuestion = "Does " + athlete.Name + " have parental consent?";
+                        if (_earlierYearShown.HasValue)
+                        {
+                            consentQuestion = athlete.Name + " was found under " + _earlierYearShown.Value + ", not the current year. " + consentQuestion;
+                        }
                         // Both answers go on to the attach call; the answer only sets the consent
                         // flag it carries.
-                        bool parentConsent = await Confirm("Does " + athlete.Name + " have parental consent?", "Attach Athlete", AppResources.Yes, AppResources.No);
+                        bool parentConsent = await Confirm(consentQuestion, AttachTitle, AppResources.Yes, AppResources.No);
                         ShowLoading();
                         bool attached = await chatPageModel.AttachStudentToChat(athlete.AthleteGuid, parentConsent);
                         HideLoading();
@@ -158,5 +165,53 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Searches the current year and, as long as nobody is found and the user agrees, the
+        /// years before it, down to EarlierYearsOffered years back.
+        /// </summary>
+        private async Task SearchBackFromCurrentYear(string searchText)
+        {
+            int currentYear = GetCurrentEnterYear();
+            int oldestYear = currentYear - EarlierYearsOffered;
+            for (int year = currentYear; year >= oldestYear; year--)
+            {
+                // Checked for every year, as the question below may have been open for a while.
+                if (!await IsInternetAvailableAsync())
+                {
+                    return;
+                }
+                ShowLoading();
+                var response = await AthleteApiCallCoach.Get().GetAllAthletes(new AthleteSearchInfo()
+                {
+                    NameOrSID = CommonHelper.ConvertToTrimString(searchText),
+                    UserGuid = App.CurrentUser.UserGuid,
+                    EnterYear = year,
+                    ModeType = (int)App.CoachAppMode
+                });
+                // A null response becomes an empty list, which clears any earlier results.
+                Students = new ObservableCollection<AthleteMobileModel>(response ?? new List<AthleteMobileModel>());
+                _earlierYearShown = year < currentYear ? year : (int?)null;
+                HideLoading();
+                if (Students.Count > 0)
+                {
+                    return;
+                }
+                if (year > oldestYear && !await Confirm("No athletes were found for \"" + searchText + "\" in " + year + ". Search " + (year - 1) + "?", AttachTitle, AppResources.Yes, AppResources.No))
+                {
+                    return;
+                }
+            }
+            SimpleAlert("No athletes were found for \"" + searchText + "\" from " + oldestYear + " to " + currentYear + ".");
+        }
+
+        private static int GetCurrentEnterYear()
+        {
+            // With the flag off, the calendar year replaces the school-year result.
+            if (!App.DefaultDateFormatFlag)
+                return DateTime.Now.Year;
+            // The school year starts in July, as in the student search.
+            return (DateTime.Now.Month > 6) ? DateTime.Now.Year : DateTime.Now.Year - 1;
+        }
     }
 }
